Several pieces of information about a person are spread over numbered columns of tPerson: country, comments, the eight information fields, phone and address. The constants number them inconsistently. PAYS_2 is the second country column, ADRESSE_1 is the second address column, and the phone names carry no number at all. Code that wants every phone column, or the second address, has to spell the columns out and can easily be off by one. Personnes should give, for any such column whatever its case, the whole ordered set, the column at a 1-based rank, and its own rank. Unnumbered columns and impossible ranks should be refused. Existing constants and SQL types must stay as they are.

Personnes describes its columns one constant at a time. The header comment says as much: apart from the columns that get a SQL type, the remaining constants only name columns. Nothing in the class records that perCOUN1 and perCOUN2 belong together, or that perTEL1 and perTEL2 are further columns of the same code. That knowledge lives only in the spelling of the strings and in a few comments.

The constant names make this worse, because their numbers do not mean one thing. PAYS_2 holds perCOUN1 and PAYS_3 holds perCOUN2, so there the name gives the position. ADRESSE_1 holds perXADR1 and ADRESSE_2 holds perXADR2, so there the name repeats the code digit and ADRESSE_1 is really the second column. The phone constants, TELEPHONE_PROFESSIONNEL and TELEPHONE_PORTABLE, say nothing about position. Someone who learns the rule from the country columns picks the wrong address column, and the compiler has no objection.

The need is therefore twofold: a way to get all columns of one kind in order, for instance to search a person on every phone column, and a way to move between a column and its position without relying on the constant's name. Both belong in this class, since it is where the column names are declared. SqlSelectQueryPersonBase is already built on DbTables.Personnes, so person queries would have the information at hand.

I could rename the constants so that the numbers agree. That would break any code that uses them today, and a reused name would be worse still: if ADRESSE_2 came to mean perXADR1, old callers would compile and silently read another column. So every constant keeps its name and its value, and the order is stated beside them instead.

Another route is to compute the families from the strings, by stripping a trailing digit and grouping what is left. The information columns show why I avoid that: RENSEIGNEMENT_1 is perRSG1, so that family starts at digit 1, whereas the country, phone, address and comment families start with a column that has no digit. A rule would need an exception for it straight away. Names mislead as well, since TESTAMENT_2 is perTEST and carries no digit in its code at all. Five short explicit lists are easier to check by eye than a parsing rule.

Each list sits directly after the last constant of its family. Whoever adds a fourth address column then sees the list that must grow with it. The lists are read-only collections, because they are static and shared by every caller; a plain public array could be altered by one caller for all the others. They are built from the constants rather than from repeated string literals, so a column name is still written once in code.

Three lookups go on top. GetNumberedColumns takes any column of a family and returns the family. GetNumberedColumn takes a column and a rank and returns the column at that rank. GetColumnRank goes the other way. I start from any member of the family rather than from a new enumeration of kinds, because the column name is what code around this class already handles; GetFieldsType takes one too. Ranks count from 1, since "second address" is how people speak of these columns, and the documentation has to say so plainly.

Take PAYS_2 and ADRESSE_1. Under the present lines all I have is the two strings perCOUN1 and perXADR1, and names whose numbers are 2 and 1. With the new lines, GetColumnRank(PAYS_2) finds index 1 in the country list and returns 2, and GetColumnRank(ADRESSE_1) finds index 1 in the address list and also returns 2. In the other direction, GetNumberedColumn(ADRESSE, 2) returns perXADR1, the column that the number in ADRESSE_2 would lead a reader to miss.

The information columns are the case where digit and rank coincide. GetColumnRank(RENSEIGNEMENT_1) returns 1, and GetNumberedColumn(RENSEIGNEMENT_1, 8) returns perRSG8. Asking for rank 9 is an error, as is rank 0 in any family. I throw ArgumentOutOfRangeException with the permitted upper bound in the message. Leaving the indexer to fail would also throw, but it would complain about an index one lower than the rank the caller passed, which is a poor clue.

A column outside the five families needs a decision. Returning a one-item list would be convenient for NOM, but it would also accept a misspelt name and pass it on into SQL. The type lookup already settles the question for this class: it calls First on its entries, and so throws InvalidOperationException when nothing matches. I use First over the families in the same way, so an unknown, unnumbered or null name fails with the same kind of exception. A caller that wants to treat unnumbered columns alike has to decide that for itself.

Case is handled the way the type lookup does it, with string.Compare and its ignore-case argument. A caller passing "PERTEL2" gets the phone family, rank 3, and the returned names come back in their declared spelling. Using a different comparison here would let one name be accepted by one lookup and refused by the other, which I would rather not introduce. The comparison is needed both to choose the family and to find the rank, so a small private helper holds it once and returns -1 when there is no match.

One detail of C# matters for placement. Static field initialisers run in textual order, and the table that gathers the five families reads those static lists. If it stood above them it would capture nulls, and the first lookup would fail. It therefore goes below the constants, next to the lookups, with a comment giving the reason so that nobody tidies it upwards. The constants inside each list have no such constraint, being compile-time values.

I leave the SQL types alone. It is tempting to type the phone and address columns at the same time, but their real database types would have to be checked first. Besides, the query for linked objects builds its select list from the keys of DbTables.Objets.Fields, so person queries probably do something similar, and extra entries could change what they select. The new lookups never consult the type dictionary, and being listed in a family does not mean a column has a type. The header comment needs a sentence on the families, since it would no longer be true that the remaining constants only name columns.

Tests should pin the full content and order of each list, because that is the part a typing slip can spoil. Beyond that, they should check that every column of every family survives the round trip from rank back to column, that PAYS_2 and ADRESSE_1 both have rank 2, and that an upper-case name works. Ranks 0 and one past the end should give ArgumentOutOfRangeException, and NOM and TESTAMENT_2 should give InvalidOperationException.

@@ -3,11 +3,15 @@
  * seven of them. The nested Personnes class supplies the table name and the key, object-link and
  * business-object-type column names as overrides of DbTableInot<Personne>. Fields builds the type
  * dictionary on first access and caches it in a static field. GetFieldsType and FieldsNameSqlType
- * both read it through that getter, so either may be called first. The remaining constants only
- * name columns.
+ * both read it through that getter, so either may be called first. The remaining constants have no
+ * SQL type here. Those that share a code (country, comments, information, phone, address) are also
+ * gathered in ordered lists. GetNumberedColumns, GetNumberedColumn and GetColumnRank read these
+ * lists, so that a caller need not rely on the numbers in the constant names.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using static VelveRel.Inot.Configuration.BOProperties.BO;
     using VelveRel.Tools.Sql;
@@ -56,6 +60,15 @@
             /// </summary>
             public const string PAYS_2 = "perCOUN1";
             public const string PAYS_3 = "perCOUN2";
+            /// <summary>
+            /// The country columns in rank order. The number in the constant name is the rank.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PAYS_COLUMNS = Array.AsReadOnly(new[]
+            {
+                PAYS,
+                PAYS_2,
+                PAYS_3
+            });
             public const string CONSEIL_PATRIMONIAL = "perCPAT";
             public const string CP_VILLE_NAISSANCE = "perCPDB";
             public const string CP_VILLE_DECES = "perCPDD";
@@ -100,6 +113,14 @@
             /// Same offset as the country columns: COMMENTAIRES_2 holds perNOTP1.
             /// </summary>
             public const string COMMENTAIRES_2 = "perNOTP1";
+            /// <summary>
+            /// The comment columns in rank order. The number in the constant name is the rank.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COMMENTAIRES_COLUMNS = Array.AsReadOnly(new[]
+            {
+                COMMENTAIRES,
+                COMMENTAIRES_2
+            });
             public const string NOTAIRE_DE_L_ETUDE = "perNOTR";
             public const string N_INTERNE = "perNPIN";
             public const string SIRET__SIREN = "perNSIR";
@@ -121,6 +142,21 @@
             public const string RENSEIGNEMENT_6 = "perRSG6";
             public const string RENSEIGNEMENT_7 = "perRSG7";
             public const string RENSEIGNEMENT_8 = "perRSG8";
+            /// <summary>
+            /// The information columns in rank order. This family has no column without a digit, so
+            /// the code digit, the number in the constant name and the rank are all the same.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> RENSEIGNEMENT_COLUMNS = Array.AsReadOnly(new[]
+            {
+                RENSEIGNEMENT_1,
+                RENSEIGNEMENT_2,
+                RENSEIGNEMENT_3,
+                RENSEIGNEMENT_4,
+                RENSEIGNEMENT_5,
+                RENSEIGNEMENT_6,
+                RENSEIGNEMENT_7,
+                RENSEIGNEMENT_8
+            });
             public const string SALUTATION = "perSAL";
             public const string SIGLE = "perSIGL";
             public const string SITE_WEB = "perSWEB";
@@ -132,6 +168,16 @@
             /// </summary>
             public const string TELEPHONE_PROFESSIONNEL = "perTEL1";
             public const string TELEPHONE_PORTABLE = "perTEL2";
+            /// <summary>
+            /// The phone columns in rank order, which is the order of their code digits: perTEL,
+            /// perTEL1, perTEL2.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TELEPHONE_COLUMNS = Array.AsReadOnly(new[]
+            {
+                TEL,
+                TELEPHONE_PROFESSIONNEL,
+                TELEPHONE_PORTABLE
+            });
             public const string TESTAMENT_2 = "perTEST";
             public const string TYPE_IMPOSITION = "perTIMP";
             public const string TYPE_PARTENAIRE = "perTYPP";
@@ -148,6 +194,16 @@
             /// </summary>
             public const string ADRESSE_1 = "perXADR1";
             public const string ADRESSE_2 = "perXADR2";
+            /// <summary>
+            /// The address columns in rank order. The rank runs one ahead of the number in the
+            /// constant name: ADRESSE_1 has rank 2 and ADRESSE_2 has rank 3.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ADRESSE_COLUMNS = Array.AsReadOnly(new[]
+            {
+                ADRESSE,
+                ADRESSE_1,
+                ADRESSE_2
+            });
             public const string PARAMETRES = "perXUSR";
 
             /// <summary>
@@ -166,6 +222,68 @@
                 // regard to case and returns Nvarchar(255), and GetFieldsType(NATURE_CLIENT)
                 // returns Int. Each call walks the entries one by one until a key matches.
                 return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+            }
+
+            /// <summary>
+            /// Every family of numbered columns, for the lookups below. Static fields are initialised
+            /// in the order they are written, so this one must stay after the five lists it gathers.
+            /// </summary>
+            private static readonly ReadOnlyCollection<string>[] NUMBERED_FAMILIES =
+            {
+                PAYS_COLUMNS,
+                COMMENTAIRES_COLUMNS,
+                RENSEIGNEMENT_COLUMNS,
+                TELEPHONE_COLUMNS,
+                ADRESSE_COLUMNS
+            };
+
+            /// <summary>
+            /// Returns, in rank order, all the columns of the family that columnName belongs to. Any
+            /// column of the family will do, and case is ignored as in GetFieldsType. A column that
+            /// belongs to no family, such as NOM, throws InvalidOperationException.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetNumberedColumns(string columnName)
+            {
+                return NUMBERED_FAMILIES.First(family => IndexInFamily(family, columnName) >= 0);
+            }
+
+            /// <summary>
+            /// Returns the column that has the given rank in the family of columnName. Ranks start
+            /// at 1, so GetNumberedColumn(ADRESSE, 2) returns perXADR1.
+            /// </summary>
+            public static string GetNumberedColumn(string columnName, int rank)
+            {
+                ReadOnlyCollection<string> family = GetNumberedColumns(columnName);
+                if (rank < 1 || rank > family.Count)
+                {
+                    throw new ArgumentOutOfRangeException("rank", rank,
+                        "The rank must be between 1 and " + family.Count + " for column " + columnName + ".");
+                }
+                return family[rank - 1];
+            }
+
+            /// <summary>
+            /// Returns the rank of columnName in its family, starting at 1. PAYS_2 and ADRESSE_1
+            /// both have rank 2.
+            /// </summary>
+            public static int GetColumnRank(string columnName)
+            {
+                return IndexInFamily(GetNumberedColumns(columnName), columnName) + 1;
+            }
+
+            /// <summary>
+            /// Zero-based position of columnName in the family, or -1 when it is not there.
+            /// </summary>
+            private static int IndexInFamily(ReadOnlyCollection<string> family, string columnName)
+            {
+                for (int i = 0; i < family.Count; i++)
+                {
+                    if (string.Compare(family[i], columnName, true) == 0)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             public override string TableName
